This device model comes in two orientations and reports which one it is as a device type, but it can only be created from a true/false landscape flag. Code that already holds a device type has to translate it first, and a careless translation silently turns an unrelated type into one of the two orientations. It should be possible to create the model directly from its device type, with any type that is not one of its two orientations refused with an argument error. Callers should also be able to ask beforehand whether a type belongs to this model. Creation from the flag must keep working as it does today.

The class keeps its whole orientation in one field, deviceType, of type LXDeviceType. The only way to set it is the constructor that takes a bool, where true picks the landscape value and false the portrait value. What the class stores is a device type, yet what it accepts is a flag, so anyone who starts from a type has to reduce it to a bool that the constructor immediately turns back into a type.

That detour is visible in the rest of the program: the switch in LXDevice.cs has one case per orientation, passing false for the portrait type and true for the landscape type. That is correct, but the knowledge of which type means which flag lives outside the class it describes. A shorter version of the same translation, comparing a type with the landscape value and passing the result on, goes wrong quietly. A type belonging to some other model compares unequal, becomes false, and yields a portrait device with no complaint, because a bool has no room for "neither of these".

So I want a second constructor that takes an LXDeviceType and checks it. The check deserves to be public and static in its own right, since code choosing between models needs to ask the question before it has an instance, and catching an exception is a poor way to ask it. I call it SupportsType, and the constructor uses it, so the answer a caller gets in advance and the decision made at construction cannot drift apart.

I considered replacing the flag constructor altogether, but LXDevice.cs and XmlTool.cs both call it with literal true and false, and those calls are perfectly reasonable. It stays, with the same meaning, and hands its chosen value to the new constructor. The field is then assigned in a single place. Overload resolution is not a worry: a bool does not convert to an enum, so existing calls still bind to the flag version.

For an unsuitable type I prefer ArgumentOutOfRangeException over falling back to an orientation. The header comment says every getter tests only for the portrait value, so a foreign value let into the field would behave as landscape while DeviceType reported something else entirely. Refusing it at the door avoids that mixed state. The exception carries the parameter name and the offending value, which is enough to find the bad call. An undefined number cast to the enum is refused in the same way, because the check names the two accepted values and does not exclude known bad ones.

Taking the examples through: passing false gives a device whose type is LX9070Portrait now, and it gives the same afterwards, only by way of the second constructor. Passing LXDeviceType.LX9070Landscape does not compile at present, since no constructor takes a type; afterwards it stores exactly that value. Passing (LXDeviceType)(-1), assuming no member has that number, does not compile today either, and afterwards it throws before the field is assigned, with SupportsType returning false for the same input.

The class is serialized together with deviceType, so I add no instance field and leave that one's name and type alone; a static method and a constructor leave the serialized data as it is. Deserialization does not normally run these constructors, so a value read back from saved data is not checked. For that reason the header's remark about other values behaving as landscape remains worth keeping, and I only add that the constructors admit the two orientation values. The field's own comment needs to say that the value is checked on the way in.

A test should pin down that true and false still report the landscape and portrait types, that building from each of those types reports the same type back, and that a device built from a type has the same ScreenSize as one built from the matching flag. It should also confirm that SupportsType accepts exactly those two values across the enum, and that each remaining value makes the constructor throw with "type" as the parameter name.

@@ -2,7 +2,9 @@
  * Describes a device model that can be portrait (480x788) or landscape (788x480), fixed at
  * construction and held in one field. Screen size, screen position, frame image, default profile
  * and the data and zoom symbol sizes branch on that field; everything else is constant. Every
- * getter checks only for the portrait value, so any other value behaves as landscape. Style and
+ * getter checks only for the portrait value, so any other value behaves as landscape; the
+ * constructors let in only the two orientation values. A device can be built from a landscape
+ * flag or from the device type itself, and SupportsType tells which types are accepted. Style and
  * symbol defaults and the five GUI text sizes are the same as in LX9000; only the screen geometry
  * and resources differ.
  */
@@ -22,10 +24,24 @@
         #region Declarations
 
         /// <summary>
-        /// Assigned once by the constructor and never changed; serialized with the object because
+        /// Assigned once at construction, after the check that it is one of the two orientation
+        /// values, and never changed; serialized with the object because
         /// the class is [Serializable].
         /// </summary>
         LXDeviceType deviceType;
+
+        #endregion
+
+        #region Orientation types
+
+        /// <summary>
+        /// Tells whether the given device type is one of the two orientations of this model, and
+        /// so whether the constructor taking a device type accepts it.
+        /// </summary>
+        public static bool SupportsType(LXDeviceType type)
+        {
+            return type == LXDeviceType.LX9070Portrait || type == LXDeviceType.LX9070Landscape;
+        }
 
         #endregion
 
@@ -77,10 +93,27 @@
 
         #endregion
 
+        /// <summary>
+        /// A true argument selects landscape and false selects portrait.
+        /// </summary>
         public LX9070(bool landscape)
-        {
-            // A true argument selects landscape and false selects portrait.
-            deviceType = (landscape) ? LXDeviceType.LX9070Landscape : LXDeviceType.LX9070Portrait;
+            : this((landscape) ? LXDeviceType.LX9070Landscape : LXDeviceType.LX9070Portrait)
+        {
+        }
+
+        /// <summary>
+        /// Selects the orientation by its device type. A type that belongs to another model is
+        /// refused, since the getters would otherwise treat it as landscape.
+        /// </summary>
+        public LX9070(LXDeviceType type)
+        {
+            if (!SupportsType(type))
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "The device type is not one of the orientations of this model.");
+            }
+
+            deviceType = type;
         }
 
         #region Implementation of ILXDevice
